Text prepared for KSeF export loses content to spacing and punctuation. A phone number longer than 16 characters is cut with its spaces, dashes and brackets counted, so the last digits disappear and the invoice carries a number nobody can call. Names have a related flaw: when the middle part is missing, the joined name has a double space that also counts toward its 240-character limit.

Formatting should no longer cost a phone number its digits, and joined names should have one space between the parts present. Phone numbers that already fit must be exported exactly as typed.

Two helpers here apply a KSeF length limit to text that still contains characters with no value of their own. TruncatePhoneNumber takes the first 16 characters of whatever was typed, and JoinNamePartsAndTruncate builds a string with fixed spaces between three parts before handing it to TruncateFullName. In both cases spacing is treated as if it were content, and the limit is charged for it.

The phone case does the real damage. Take "+48 (12) 345-67-89", which is 18 characters but holds only 11 digits. The present Substring returns "+48 (12) 345-67-", so the final 89 is gone, although the number itself would fit easily. The result still looks like a phone number, which makes the loss hard to notice on an exported invoice. The summary adds to the confusion: it speaks of 16 digits while the returns text and the code speak of 16 characters.

The simplest remedy would be to strip formatting from every number before measuring it. I don't want that, because a number of 16 characters or fewer passes through untouched today and there is no reason to change how it appears. So the length check comes first and returns short values as they are. Only when something has to be given up do I look for a compact form, and giving up brackets is better than giving up digits.

Blind stripping is also wrong for long values. "+48 12 345 67 89 wew. 123" currently becomes "+48 12 345 67 89", which happens to be exactly 16 characters and a complete number. Removing only separators would yield "+48123456789wew1", which is worse. The compact form therefore has to stop at the first character after the digits that is neither a digit nor a known separator. Text ahead of the digits should be skipped instead, so "tel. +48 12 345-67-89" becomes "+48123456789" where it now becomes "tel. +48 12 345-".

Stopping early has its own risk. With "tel 2: +48 12 345-67-89" the scan would collect just "2" and stop at the colon. To guard against that, I compare digit counts and take the compact form only if it keeps strictly more digits than the plain cut. Here the plain cut "tel 2: +48 12 34" has seven digits against one, so it stays. The extension example ties at 11 digits and also keeps today's text. Two numbers joined by a comma or slash normally keep the plain cut for the same reason, and a value with no digits at all does too. This makes the rule easy to state: the output differs from today only when digits are saved.

Some limits remain. More than 16 digits still cannot fit, so the compact form stops at 16 characters, with a leading plus counted among them. Two numbers separated only by spaces cannot be told apart from one long number, and they will run together in the compact form; today's cut already breaks the second one, so I accept that. A plus sign is kept only as the first collected character, and other text before any digit discards it, so a stray plus in a label doesn't attach itself to the number.

For names, the interpolated string always emits both spaces and the outer Trim cannot reach the inner ones. With "Jan", an empty second part and "Kowalski" the result is "Jan  Kowalski" with two spaces. Filtering out blank parts, trimming the others and joining with one space gives "Jan Kowalski". If all three are missing the result is still an empty string, as it is now. I considered collapsing every run of whitespace in the finished string, but that would also rewrite spacing inside a single part, which is the user's own data. Trimming each part only deals with the joints. TruncateFullName keeps its role as the place where the 240 limit is applied.

Signatures stay as they are, which matters because the payer and recipient mappers call both helpers and place the truncated phone straight into Telefon. They need no change of their own. What they will notice is the intended difference: compact phone numbers where digits used to be lost, and names without the inner gap. The filtering and the digit count need System.Linq, and the scan uses a StringBuilder from System.Text, both in the standard library.

Tests should pin the bracketed number becoming "+48123456789", a formatted number of exactly 16 characters coming back unchanged, and the extension and "tel 2:" inputs keeping their present results. A run of 20 plain digits should still give its first 16. For names, I'd cover a missing first, middle and last part, parts with outer spaces, all parts missing, and a double space inside one part surviving.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using KSeFConnector.Entity.Enums;
 using KSeFConnector.Entity.Faktura.Base;
 using Optima.Common.Constants;
@@ -11,6 +13,11 @@
     /// </summary>
     public static class EntityMappingHelpers
     {
+        private const int MaxPhoneLength = 16;
+
+        // Punctuation that only formats a phone number; whitespace is recognised separately.
+        private const string PhoneSeparators = "-.()";
+
         /// <summary>
         /// Maps country code string to TKodKraju enum for address mapping.
         /// Handles special cases like "EL" -> "GR" conversion for Greece.
@@ -63,13 +70,18 @@
         /// <returns>Combined and trimmed name, truncated to 240 characters if necessary.</returns>
         public static string JoinNamePartsAndTruncate(string firstLine, string secondLine, string thirdLine)
         {
-            // Trim only removes outer spaces, so a missing middle part leaves a double space
-            // between the others.
-            return TruncateFullName($"{firstLine} {secondLine} {thirdLine}".Trim());
+            // Missing parts are skipped and the rest trimmed, so a single space separates the
+            // parts and no gap counts toward the length limit.
+            var nameParts = new[] { firstLine, secondLine, thirdLine }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return TruncateFullName(string.Join(" ", nameParts));
         }
 
         /// <summary>
-        /// Truncates phone number to the maximum allowed length (16 digits) for KSeF API requirements.
+        /// Shortens phone number to the maximum allowed length (16 characters) for KSeF API requirements.
+        /// Formatting is dropped from a longer number when that saves digits.
         /// </summary>
         /// <param name="phoneNumber">Phone number to process.</param>
         /// <returns>Truncated phone number not exceeding 16 characters.</returns>
@@ -80,9 +92,52 @@
                 return string.Empty;
             }
 
-            const int maxPhoneLength = 16;
-            // The cut is by characters, so formatting characters count toward the 16.
-            return phoneNumber.Length > maxPhoneLength ? phoneNumber.Substring(0, maxPhoneLength) : phoneNumber;
+            if (phoneNumber.Length <= MaxPhoneLength)
+            {
+                return phoneNumber;
+            }
+
+            // The compact form is used only when it keeps digits that a plain cut would lose.
+            var plainCut = phoneNumber.Substring(0, MaxPhoneLength);
+            var compactNumber = ExtractCompactNumber(phoneNumber);
+
+            return compactNumber.Count(char.IsDigit) > plainCut.Count(char.IsDigit) ? compactNumber : plainCut;
+        }
+
+        /// <summary>
+        /// Reads the first number in the text without its separators, up to the maximum phone length.
+        /// Text before the number is skipped, text after it ends the reading.
+        /// </summary>
+        private static string ExtractCompactNumber(string phoneNumber)
+        {
+            var compactNumber = new StringBuilder(MaxPhoneLength);
+            var digitFound = false;
+
+            foreach (var character in phoneNumber)
+            {
+                if (compactNumber.Length == MaxPhoneLength)
+                {
+                    break;
+                }
+
+                if (char.IsDigit(character) || (character == '+' && compactNumber.Length == 0))
+                {
+                    compactNumber.Append(character);
+                    digitFound |= character != '+';
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneSeparators.IndexOf(character) < 0)
+                {
+                    if (digitFound)
+                    {
+                        break;
+                    }
+
+                    // A plus sign inside a leading label does not belong to the number.
+                    compactNumber.Clear();
+                }
+            }
+
+            return compactNumber.ToString();
         }
     }
 }
